When a catch monster config row is bad, loading stops with a bare exception that does not say which row is at fault. Log the offending row and the value that broke it, so config mistakes can be found quickly. Loading must still fail as it does now.

Three steps in loading a `CatchMonsterBasic` row can throw. `mCatchItemByMonsterId.Add` and `mDatasByPetId.Add` are both plain dictionary adds, so a repeated `collectNpcId` or `petId` raises an `ArgumentException`. `m.Init(param)` takes the raw `buzhuoTypeExtra` text and probably raises a format or index exception when that text is malformed. None of these mentions `cfg.id`, so whoever edits the config has to hunt through the table for the row. The cost is real, because a throw inside the loop also means the `Init` calls after it never run.

I want to report the row where its id is still at hand and then let the same exception happen. Skipping a bad row or overwriting with the indexer would keep loading alive, but it would hide the mistake and change which monsters can be caught. For the two adds I check the key first and log. For `m.Init(param)` I catch, log and use a bare `throw`, which keeps the exception type and passes the same exception on. I log in `Load` and not inside `Init` because `Init` receives only the string and has no row id to give. I write `UnityEngine.Debug` in full so that the name cannot clash with another `Debug` type.

Take rows 3 and 7 that both have `collectNpcId` 500. Today row 7 fails in `Add` with a duplicate key error that names neither row. With the change, the log first says "CatchMonsterBasic 7: collectNpcId 500 is already used by 3", and then the same `Add` throws. If row 7 instead holds the text "0,2;x", the log gives id 7, that text and the parser's own message before the exception carries on. For a repeated `petId` I can name the later row and the pet id but not the earlier row, since that dictionary stores only `MaxTimes` objects. That is enough to search the table.

A valid table logs nothing and fills the dictionaries exactly as before. A test should pin down that each of the three faults writes one error containing the row id and still throws, and that a clean table writes none. It still has to be checked whether the event dispatcher swallows exceptions from its listeners; if it does, these log lines matter even more.

@@ -120,6 +120,11 @@
 			}
 			mCatchMonsterMaxTimes.Load(cfg);
 			mCatchMonsterIds.Add(cfg.id);
+			int usedById;
+			if (mCatchItemByMonsterId.TryGetValue(cfg.collectNpcId, out usedById)) {
+				// Add below still throws; its message alone does not name the rows.
+				UnityEngine.Debug.LogError(string.Format("CatchMonsterBasic {0}: collectNpcId {1} is already used by {2}", cfg.id, cfg.collectNpcId, usedById));
+			}
 			mCatchItemByMonsterId.Add (cfg.collectNpcId, cfg.id);
 		}
 		mTotleTimesConsume.Init();
@@ -911,7 +916,20 @@
             }
             string param = cfg.buzhuoTypeExtra;
             MaxTimes m = new MaxTimes();
-            m.Init(param);
+            try
+            {
+                m.Init(param);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(string.Format("CatchMonsterBasic {0}: cannot read buzhuoTypeExtra \"{1}\": {2}", cfg.id, param, e.Message));
+                throw;
+            }
+            if (mDatasByPetId.ContainsKey(cfg.petId))
+            {
+                // Add below still throws; its message alone does not name the row.
+                UnityEngine.Debug.LogError(string.Format("CatchMonsterBasic {0}: petId {1} is already used by another row", cfg.id, cfg.petId));
+            }
             mDatasByPetId.Add(cfg.petId, m);
             mDatasByMonsterId.Add(cfg.id, m);
         }
